The expression on the mass panel can only grow. Every element picked on the table is appended, and nothing takes a selection back. A user who taps the wrong element, or wants to start a new formula, has to leave the mode. Even then the old expression stays, since disabling the panel does not reset it.

The panel should offer two actions a button can call: empty the expression completely, and undo the most recent selection. Undo must give exactly the text there would have been without that selection, including the repeat-count markers. The mass calculation should run again after either action.

Today the `Expression` setter is the only thing that writes to `expressionLabel`. It keeps three pieces of state: `prevElement`, `count` and `expressionBeforeCount`. A new symbol is appended and becomes the new `prevElement` with a count of 1. A repeat of the same symbol replaces the tail with a `{n}` marker built from the saved prefix. The comment above the setter says it plainly: every assignment adds to the expression and never clears it. No other member resets the label or that state, so the panel cannot go back.

The cause is that the setter folds each selection straight into the label text. It keeps no record of the selections themselves. After "H", "H", "O" the label reads "H{2}O". The only state left is `prevElement` = "O", `count` = 1 and `expressionBeforeCount` = "H{2}O". Nothing there says what the text looked like before "O" was added. So undo cannot work by editing the current string.

I see two ways. The first is to save a snapshot of the label text and the three state fields before every append and pop one on undo. The second is to keep the ordered list of selected symbols and rebuild the expression from scratch by replaying it. I take the replay. A list of strings is simpler than a stack of four-field snapshots. It cannot drift out of step with the label, because the label is always rebuilt by the very logic that built it the first time. That logic is small and cheap to run again for a formula of a few dozen picks at most.

To make replay possible, the append logic moves out of the setter into a private method. It takes one symbol and updates the label and the three state fields exactly as the setter does now. The setter then records the symbol in the new list, calls that method and calls `CalculateMass()` as before. For anyone assigning `Expression`, including `HandleExpression`, the result stays the same: "H", "H", "O" still gives "H{2}O", and the mass calculation still runs after each append. The getter does not change.

A private reset puts the label back to an empty string and restores `prevElement` to `string.Empty`, which is its starting value. It also zeroes `count` and empties `expressionBeforeCount`. The reset also clears `calcElements`. That dictionary is meant for per-element tallies behind the mass, and stale entries must not survive a clear or an undo once `CalculateMass` starts using them. Both public actions use this reset. Clearing empties the list, resets and recalculates. Undo drops the last entry from the list, resets, replays the remaining symbols through the append method and recalculates once at the end. Replay does not go through the setter, because that would add each symbol to the list again and run the calculation once per symbol.

Now the example "H", "H", "O" with label "H{2}O". Undo leaves the list as "H", "H". The replay appends "H", then sees the repeat and writes "H{2}", which is exactly the text before "O" was picked. A second undo gives "H", a third gives the empty string. A fourth undo finds the list empty and returns without touching anything. Clearing from any state gives the empty string, and the next pick of, say, "Na" starts a fresh expression reading "Na". It will not be taken as a repeat, because `prevElement` has gone back to empty.

One edge case sits inside a repeat run. With "H", "H", "H" the label is "H{3}". Undo has to give "H{2}" and not "H". Replay handles this for free: the count comes back from the remaining entries and is not stored separately. Another edge case is the starting text of the label. The reset sets it to an empty string, not to whatever it held at startup. The scene creates this label with empty text, so the two agree.

The class summary and the comment above the setter both say the expression only grows. Each now says it can also be cleared or stepped back, and the setter comment names the two new public methods. They are public so a button or another script can call them by name. Nothing is wired to them automatically, and enabling or disabling the panel does not touch the expression, just as before.

A test should add a sequence through `Expression` and check the label after each `RemoveLastElement`: "H{2}O" to "H{2}" to "H" to empty, and once more to empty with no error. It should check that `ClearExpression` followed by a fresh selection gives just that symbol. It should also check that undo inside a run of repeats steps the count marker down by one.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Info panel for the mass mode: builds an expression label from the sequence of selected elements.
+/// The expression can be emptied or stepped back one selection at a time.
 /// </summary>
 public class MassInfoControl : MonoBehaviour {
     public UILabel symbol;
@@ -13,6 +14,11 @@
     public UILabel expressionLabel;
 
     private Dictionary<string, int> calcElements = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Every symbol selected so far, in order, so the expression can be rebuilt after an undo.
+    /// </summary>
+    private List<string> selections = new List<string>();
 
     /// <summary>
     /// Last symbol appended, used to tell a repeated selection from a new one.
@@ -30,25 +36,34 @@
             return expressionLabel.text;
         }
 
-        // Each assignment adds to the expression and never clears it.
+        // Each assignment adds to the expression; ClearExpression and RemoveLastElement take it back.
         set
         {
-            // Selecting the same element again puts its count in a marker ("{2}", then "{3}")
-            // rather than the symbol again.
-            if (prevElement == value)
-            {
-                count++;
-                expressionLabel.text = expressionBeforeCount + "{" + count + "}";
-            }
-            else
-            {
-                expressionLabel.text += value;
-                prevElement = value;
-                count = 1;
-                expressionBeforeCount = expressionLabel.text;
-            }
+            selections.Add(value);
+            AppendToExpression(value);
             // Runs after every append so the result follows the expression.
             CalculateMass();
+        }
+    }
+
+    /// <summary>
+    /// Adds one symbol to the label text without recording it in the selection history.
+    /// </summary>
+    private void AppendToExpression(string value)
+    {
+        // Selecting the same element again puts its count in a marker ("{2}", then "{3}")
+        // rather than the symbol again.
+        if (prevElement == value)
+        {
+            count++;
+            expressionLabel.text = expressionBeforeCount + "{" + count + "}";
+        }
+        else
+        {
+            expressionLabel.text += value;
+            prevElement = value;
+            count = 1;
+            expressionBeforeCount = expressionLabel.text;
         }
     }
     
@@ -86,6 +101,43 @@
         Expression = element;
     }
 
+    /// <summary>
+    /// Empties the expression and forgets every selection made so far.
+    /// </summary>
+    public void ClearExpression()
+    {
+        selections.Clear();
+        ResetExpression();
+        CalculateMass();
+    }
+
+    /// <summary>
+    /// Takes back the most recent selection and rebuilds the expression from the ones before it.
+    /// </summary>
+    public void RemoveLastElement()
+    {
+        if (selections.Count == 0)
+        {
+            return;
+        }
+        selections.RemoveAt(selections.Count - 1);
+        ResetExpression();
+        foreach (string element in selections)
+        {
+            AppendToExpression(element);
+        }
+        CalculateMass();
+    }
+
+    private void ResetExpression()
+    {
+        expressionLabel.text = string.Empty;
+        prevElement = string.Empty;
+        count = 0;
+        expressionBeforeCount = string.Empty;
+        calcElements.Clear();
+    }
+
     
 
     private void CalculateMass()
